When a player taps a ship they can use in the armory, the choice is stored straight away, but the slots keep showing the old selection until the next periodic refresh, up to about 0.2 s later. The tap feels ignored for a moment. Choosing a ship should move the highlight at once. The slot painting also spells out the same colour, icon and buy button rules separately for every upgrade and ship, so it is easy for one slot to drift from the others; those rules should exist once each. Ownership conditions, colours and the periodic refresh must stay as they are.

The selection handlers and the painting are joined only through shared state. SelectShip_0 sets GV.shipName to "Ship0" and writes the "Ship" key with PlayerPrefs.SetString, and that is all it does. The other three do the same with their own names once their flag equals 1. None of them touches an Image. The only thing that turns the new GV.shipName into a colour is the loop in ActualizeShips, which paints everything and then waits on WaitForSeconds(0.2f).

So the delay comes from the structure and not from a wrong value. A tap lands somewhere inside the wait, and the screen stays stale for whatever remains of it. WaitForSeconds also follows scaled time, so if the menu is ever open with the time scale at zero, the highlight would not move at all. Whether the program does that still has to be checked, but the ordinary case is reason enough.

Take a concrete tap. GV.shipName is "Ship0", GV.shXeBOy2 is 1, and the loop painted 0.05 s ago. The player calls SelectShip_2. With the present lines GV.shipName becomes "Ship2" immediately, yet ship0 keeps selectOn and ship2 keeps yesBuy for roughly another 0.15 s, until the loop comes round. With the new lines ship0 gets yesBuy and ship2 gets selectOn before SelectShip_2 returns, and the next pass of the loop paints the same colours again.

The simplest patch would be to set two colours inside each handler. I don't want that, because a handler would have to know which slot was selected before, or reset all of them, and it would become a second place deciding what a selected ship looks like. The rule already sits in the loop, so the better course is to make the ship part of the loop something that can be called on its own, and have both the loop and the handlers call it.

Shortening the interval is the other option the code suggests. That would shrink the delay without removing it, and would repaint five upgrades and four ships more often for the sake of an event that happens on a tap. Restarting the coroutine from a handler would paint at once too, but it needs the running one stopped first, or two loops would run side by side. A direct call to a painting method has neither problem.

Once the ship painting is its own method, the repetition in it is hard to justify. Ship1, Ship2 and Ship3 go through the same three branches, differing only in the name, the flag, the two images and the buy object. I move those branches into PaintShip, which takes exactly these as parameters, and PaintShips calls it three times after handling ship0. The ownership comparisons stay literally as they are at the call sites: GV.shXeBOy1 == 1, GV.shXeBOy2 == 1 and GV.shXeBOy3 == 1.

Inside PaintShip the priority must survive. Today the name comparison comes first and the flag second, so a selected ship gets selectOn whatever its flag says. I keep that with a selected value that decides the colour first, and a usable value, selected or owned, that drives the icon and the buy object. Both present branches for selected and owned set a white icon and hide the buy object, so folding them into one condition loses nothing.

The awkward combination is a ship that is selected while its flag is not 1. Suppose GV.shipName is "Ship3" and GV.shXeBOy3 is 0. The present lines take the first branch: ship3 gets selectOn, buyShip3 is hidden and ship3Icon is white. In PaintShip selected is true, so usable is true as well, and the result is the same three values. I'm not trying to judge here whether that state should arise; I only make sure it still looks as it does.

Ship0 stays a special case. Its present lines only switch between selectOn and yesBuy, and the comment there explains that it has no buy button. Pushing it through PaintShip would need an icon and a buy object that it doesn't have, so one conditional assignment in PaintShips is clearer, and the comment moves along with it.

The upgrades follow a simpler version of the same pattern: five blocks, each with an owned and a not-owned side. They don't take part in the selection delay, but they carry the same duplicated rule, and leaving them alone would put two styles of painting in one loop. PaintUpgrade takes the owned result, the bar, the icon and the buy object. The comparisons with 1.5f, 200f and 6 are passed in unchanged from the loop, so what counts as owned is not altered.

The types need a brief look. yesBuy, noBuy and selectOn are Color32 fields, and Image.color is a Color. A conditional between two Color32 values is itself a Color32 and converts implicitly on assignment, just as the direct assignments do now. Color.white and Color.black are both Color, so the icon conditional is straightforward too.

In the handlers I call PaintShips last, after both GV.shipName and the stored key are set. If some image were left unassigned, the selection would already be recorded before anything could fail. For the three ships with a flag, the call sits inside the successful branch only. The refusing branch still goes to armory.Fade (3) and paints nothing, which is right because no selection has changed. The menu setup I know of wires the handlers to buttons and assigns all the ship slots on the same component, so the fields the new call needs are there.

The loop itself keeps its job. Purchases and restored receipts change GV values without calling this class, as the header comment says, so the periodic repaint is still what makes them show up. I keep the 0.2 s wait and the start in OnEnable. The header comment remains true, but it would now leave something out, so it gains a sentence saying that a successful selection also repaints the ship slots at once.

A test should set GV.shipName to "Ship0" and GV.shXeBOy2 to 1, call SelectShip_2 and check the colours of ship0 and ship2 without letting time pass, since that is what fails today. A second one should call SelectShip_1 with GV.shXeBOy1 at 0 and check that GV.shipName and the slot colours don't change. For the shared rules, one loop pass should cover an owned and a not-owned upgrade, plus a ship in each of the selected, owned and not-owned states, checking slot colour, icon colour and the active state of the buy object.

@@ -4,7 +4,8 @@
  * armory.Fade(3); the upgrade handlers call Fade(3) only while the upgrade is not owned. While
  * enabled, a coroutine repaints every ship and upgrade slot each 0.2 s from the same GV values
  * that the purchase code writes, so purchases and restores show up without any call from that
- * code.
+ * code. A successful ship selection also repaints the ship slots at once, without waiting for
+ * the next pass of the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 	{
 		GV.shipName = "Ship0";
 		PlayerPrefs.SetString ("Ship","Ship0");
+		PaintShips ();
 	}
 
 	/// <summary>
@@ -64,6 +66,7 @@
 		if (GV.shXeBOy1 == 1) {
 			GV.shipName = "Ship1";
 			PlayerPrefs.SetString ("Ship","Ship1");
+			PaintShips ();
 		} else {
 			armory.Fade (3);
 		}
@@ -74,6 +77,7 @@
 		if (GV.shXeBOy2 == 1) {
 			GV.shipName = "Ship2";
 			PlayerPrefs.SetString ("Ship","Ship2");
+			PaintShips ();
 		}else{
 			armory.Fade (3);
 		}
@@ -84,6 +88,7 @@
 		if (GV.shXeBOy3 == 1) {
 			GV.shipName = "Ship3";
 			PlayerPrefs.SetString ("Ship","Ship3");
+			PaintShips ();
 		}else{
 			armory.Fade (3);
 		}
@@ -137,105 +142,56 @@
 		StartCoroutine (ActualizeShips());
 	}
 
+	/// <summary>
+	/// An owned upgrade gets yesBuy and a white icon, otherwise noBuy with a black icon and the
+	/// buy button shown.
+	/// </summary>
+	void PaintUpgrade(bool owned, Image slot, Image icon, GameObject buyButton)
+	{
+		slot.color = owned ? yesBuy : noBuy;
+		icon.color = owned ? Color.white : Color.black;
+		buyButton.SetActive (!owned);
+	}
+
+	void PaintShips()
+	{
+		// Ship0 has no buy button, so it only switches between selectOn and yesBuy.
+		ship0.color = GV.shipName == "Ship0" ? selectOn : yesBuy;
+		PaintShip ("Ship1", GV.shXeBOy1 == 1, ship1, ship1Icon, buyShip1);
+		PaintShip ("Ship2", GV.shXeBOy2 == 1, ship2, ship2Icon, buyShip2);
+		PaintShip ("Ship3", GV.shXeBOy3 == 1, ship3, ship3Icon, buyShip3);
+	}
+
+	/// <summary>
+	/// Selection outranks ownership: the selected ship gets selectOn, an owned one gets yesBuy,
+	/// otherwise noBuy with a black icon and the buy button shown.
+	/// </summary>
+	void PaintShip(string shipName, bool owned, Image slot, Image icon, GameObject buyButton)
+	{
+		bool selected = GV.shipName == shipName;
+		bool usable = selected || owned;
+		if (selected) {
+			slot.color = selectOn;
+		} else {
+			slot.color = owned ? yesBuy : noBuy;
+		}
+		icon.color = usable ? Color.white : Color.black;
+		buyButton.SetActive (!usable);
+	}
+
 	IEnumerator ActualizeShips()
 	{
 		while (true) {
 
 			//UPGRADES
-			if (GV.damageX == 1.5f) {
-				damage.color = yesBuy;
-				damageIcon.color = Color.white;
-				buyDamage.SetActive (false);
-			} else {
-				damage.color = noBuy;
-				damageIcon.color = Color.black;
-				buyDamage.SetActive (true);
-			}
-			if (GV.shield == 200f) {
-				shield.color = yesBuy;
-				shieldIcon.color = Color.white;
-				buyShield.SetActive (false);
-			} else {
-				shield.color = noBuy;
-				shieldIcon.color = Color.black;
-				buyShield.SetActive (true);
-			}
-			if (GV.armor == 200f) {
-				armor.color = yesBuy;
-				armorIcon.color = Color.white;
-				buyArmor.SetActive (false);
-			} else {
-				armor.color = noBuy;
-				armorIcon.color = Color.black;
-				buyArmor.SetActive (true);
-			}
-			if (GV.speedX == 1.5f) {
-				speed.color = yesBuy;
-				speedIcon.color = Color.white;
-				buySpeed.SetActive (false);
-			} else {
-				speed.color = noBuy;
-				speedIcon.color = Color.black;
-				buySpeed.SetActive (true);
-			}
-			if (GV.w_AOE == 6) {
-				aoe.color = yesBuy;
-				aoeIcon.color = Color.white;
-				buyAOE.SetActive (false);
-			} else {
-				aoe.color = noBuy;
-				aoeIcon.color = Color.black;
-				buyAOE.SetActive (true);
-			}
+			PaintUpgrade (GV.damageX == 1.5f, damage, damageIcon, buyDamage);
+			PaintUpgrade (GV.shield == 200f, shield, shieldIcon, buyShield);
+			PaintUpgrade (GV.armor == 200f, armor, armorIcon, buyArmor);
+			PaintUpgrade (GV.speedX == 1.5f, speed, speedIcon, buySpeed);
+			PaintUpgrade (GV.w_AOE == 6, aoe, aoeIcon, buyAOE);
 
 			// Ships
-			if (GV.shipName == "Ship0") {
-				ship0.color = selectOn;
-			} else {
-				// Ship0 has no buy button, so it only switches between selectOn and yesBuy.
-				ship0.color = yesBuy;
-			}
-			// Selection outranks ownership: the selected ship gets selectOn, an owned one gets
-			// yesBuy, otherwise noBuy with a black icon and the buy button shown.
-			if (GV.shipName == "Ship1") {
-				ship1.color = selectOn;
-				buyShip1.SetActive (false);
-				ship1Icon.color = Color.white;
-			} else if (GV.shXeBOy1 == 1) {
-				ship1.color = yesBuy;
-				buyShip1.SetActive (false);
-				ship1Icon.color = Color.white;
-			} else {
-				ship1.color = noBuy;
-				buyShip1.SetActive (true);
-				ship1Icon.color = Color.black;
-			}
-			if (GV.shipName == "Ship2") {
-				ship2.color = selectOn;
-				buyShip2.SetActive (false);
-				ship2Icon.color = Color.white;
-			} else if (GV.shXeBOy2 == 1) {
-				ship2.color = yesBuy;
-				buyShip2.SetActive (false);
-				ship2Icon.color = Color.white;
-			} else {
-				ship2.color = noBuy;
-				buyShip2.SetActive (true);
-				ship2Icon.color = Color.black;
-			}
-			if (GV.shipName == "Ship3") {
-				ship3.color = selectOn;
-				buyShip3.SetActive (false);
-				ship3Icon.color = Color.white;
-			} else if (GV.shXeBOy3 == 1) {
-				ship3.color = yesBuy;
-				buyShip3.SetActive (false);
-				ship3Icon.color = Color.white;
-			} else {
-				ship3.color = noBuy;
-				buyShip3.SetActive (true);
-				ship3Icon.color = Color.black;
-			}
+			PaintShips ();
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
